Tapping the arena, challenge or tavern button below its unlock level does nothing at all, so the button looks broken. A tap on a locked feature should briefly draw the eye to that feature's unlock-level text. Taps on unlocked features should keep opening their pages.

OnArenaBtnClicked, OnEVERankBtnClicked and OnTavernBtnClicked share one shape: compare PlayerLv with GetFuncOpenLevel for the feature's title and call ShowPage when the level is high enough. There is no other branch, and the comment in the arena handler admits the click is silently ignored, with the lock badge as the only feedback. The badge already says what the player needs to know, but nothing ties it to the tap.

I want the reply to come from that badge. A popup or toast would need a page or service that I would have to find elsewhere, plus new wording, whereas each feature already has its own label field. Text inherits CrossFadeAlpha from the Unity UI library, so one small helper can drop the label's alpha to 0.2 and fade it back to 1 over half a second. That avoids a hand-written coroutine, and passing true for ignoreTimeScale keeps the blink running if the game is paused. Each handler gains an else branch that passes its own label, and the arena comment has to be reworded because it stops being true.

Take an arena NeedLevel of 5. At PlayerLv 3 the comparison fails, and today the method simply ends; with the change, mLbl_LockLv_Arena dims to 0.2 and recovers, and still no page opens. At PlayerLv 5 the comparison holds and ArenaBattlePageScript opens in both cases, with no blink. A second tap during the fade sets the alpha back to 0.2 and starts over, so quick tapping cannot leave the label dim. If the label is deactivated mid-fade it could stay partly faded until the next tap, which is why I start from 0.2 and not from fully transparent.

The handlers stay public and parameterless, so the host test that taps OnArenaBtnClicked still compiles, though its host probably needs checking for CrossFadeAlpha support if it taps while locked. A test should pin down that a locked tap opens no page and dims only the matching label, and that a tap at exactly the unlock level opens the page and leaves the label's alpha alone.

@@ -127,12 +127,16 @@
     }
     public void OnArenaBtnClicked()
     {
-        // Below the unlock level the click is silently ignored; the lock badge set up in RefreshUI
-        // is the only feedback the player gets.
+        // Below the unlock level no page opens; the text on the lock badge set up in RefreshUI
+        // blinks instead, to show the player which level is needed.
         if (Singleton<PlayerSvc>.Instance.Player.PlayerLv >= GetFuncOpenLevel("竞技场"))
         {
             PageMgr.Instance.ShowPage<ArenaBattlePageScript>();
         }
+        else
+        {
+            BlinkLockLabel(mLbl_LockLv_Arena);
+        }
     }
     public void OnEVERankBtnClicked()
     {
@@ -140,12 +144,20 @@
         {
             PageMgr.Instance.ShowPage<EVERankPageScript>();
         }
+        else
+        {
+            BlinkLockLabel(mLbl_LockLv_EVE);
+        }
     }
     public void OnTavernBtnClicked()
     {
         if (Singleton<PlayerSvc>.Instance.Player.PlayerLv >= GetFuncOpenLevel("酒馆"))
         {
             PageMgr.Instance.ShowPage<TavernPageScript>();
+        }
+        else
+        {
+            BlinkLockLabel(mLbl_LockLv_Tavern);
         }
     }
     #endregion
@@ -239,4 +251,13 @@
         var funcOpen = Singleton<FuncOpenCfgCollection>.Instance.GetInfoByTitle(title);
         return funcOpen.NeedLevel;
     }
+
+    /// <summary>
+    /// Dims the unlock-level text and fades it back in, as the answer to a tap on a locked feature.
+    /// </summary>
+    private void BlinkLockLabel(Text label)
+    {
+        label.canvasRenderer.SetAlpha(0.2f);
+        label.CrossFadeAlpha(1f, 0.5f, true);
+    }
 }
